Loading a SPORTS_ORGANISATION by key passes along whatever it is given. The key is a GUID, but a GUID in text form goes on as a string, and an Apartment or a boxed bool given as the only argument is silently treated as a key instead of creating an object. We want GUID text, in any usual notation, to load by the same key as the equal Guid. Text that is not a GUID, a bool and an Apartment should be refused as keys with an ArgumentException that explains the mistake. Null, Guid and other keys must behave as today.

SPORTS_ORGANISATION has two GetInstance overloads. One takes `bool isNew = true` and the other takes `object primaryKey`, and both accept an optional Apartment. The second overload hands `primaryKey` straight to BaseObject.GetInstance or to `apartment.GetInstance`, with no check and no conversion. The key attribute, SportsOrganisationID, is a GuidField, so the only meaningful key is a GUID, yet the signature accepts any object at all.

The first consequence concerns text. A key that comes from a command argument or a grid cell is easily a string, and the compiler accepts it. A string never equals a Guid in .NET, even when it spells the same value, and two spellings of one GUID are not equal strings either. Any lookup that compares keys as objects would therefore treat them as different keys. I still have to check how the kernel compares keys, but this class should not depend on the kernel to repair the type of its own key.

The second consequence comes from overload resolution. If someone writes `GetInstance(apartment)` with an Apartment variable, the intent is almost certainly a new object in that Apartment, because `isNew` defaults to true. An Apartment does not convert to bool, though, so the compiler picks the object overload. There `primaryKey` holds the Apartment and the `apartment` parameter is null, so the global factory is asked to load an object whose key is an Apartment.

A boxed bool goes wrong in the same way. A variable of type object or `bool?` that holds true does not convert implicitly to bool, so it also reaches the loading overload, and true becomes the key. The comment on the creating overload says that a bool argument picks it, which holds only when the static type is bool. That comment has to be corrected along with the behaviour.

I resolve the key once, at the top of the loading overload, before the choice between the global factory and the Apartment. Both branches then receive the same value. The conversion lives in a private static method, ToKey, which parses text with Guid.TryParse, refuses an Apartment or a bool, and returns everything else unchanged. The local variable `key` is declared as object, so the calls into BaseObject and Apartment still pass a string and an object, and they bind to the same methods as now.

Take `GetInstance("{0D3C1F52-7A4E-4B8B-9C61-2E5F8A7D9B10}")`. At present the global factory receives that 38-character string, braces and capitals included. With the conversion it receives the Guid 0d3c1f52-7a4e-4b8b-9c61-2e5f8a7d9b10, which is exactly what a caller passing the Guid itself sends. The same text in lower case and without braces gives the same Guid, so the notation stops mattering.

Now take `GetInstance(a)`, where `a` is an Apartment. Today the call becomes `BaseObject.GetInstance(_Entity, a)`, and nothing tells the caller that the argument landed in the wrong parameter. Under the new behaviour it throws an ArgumentException for `primaryKey`, and the message says to pass the Apartment as the `apartment` argument. The correct spelling, `GetInstance(apartment: a)`, already binds to the creating overload, because the loading overload has no value for its required `primaryKey`.

An obvious alternative is a further overload that takes only an Apartment and creates the object. I decided against it because it would capture `GetInstance(null)`: a null literal converts to both object and Apartment, and C# prefers the more specific type. A call that passes a null key today would quietly start creating an object. Treating the Apartment or the boxed bool as a creation request inside the loading overload would avoid that, but then a method documented as loading by key would sometimes create, so a clear refusal is the safer choice.

I also considered narrowing the parameter from object to Guid. That would break every caller whose key is held in an object variable, which is probably common where keys come from field values or table rows. Keeping object and converting the one type that has a clear GUID meaning is compatible. For the same reason I do not refuse unknown types: the kernel may understand key forms that I have not checked, so those values pass through exactly as they do now.

Null stays a pass-through too, so whatever the kernel does with a null key is unaffected, and a `bool?` without a value also arrives as null. An empty string is different: it is text, it is not a GUID, and it is refused like any other malformed text. That is a visible change, but an empty string cannot identify a row whose key is a GUID. Guid.TryParse ignores surrounding white space, so a padded cell value still loads. Guid.Empty is a valid Guid and gets no special treatment.

The messages use the existing constants `aSportsOrganisationID` and `_Entity`, so they name the attribute and the entity as the rest of the program spells them. The formats are private constants beside `_Entity`, because nobody outside needs them. The file's header comment, the SportsOrganisationID property and the loading overload should all state the key rule. Client code depends on `_Entity`, `siaName` and `sichTrainingProfile`, and none of these changes name, type or value.

A test should pin down that a Guid, its braced upper-case text and its plain lower-case text all reach the factory as the same Guid, both with and without an Apartment. It should check that "abc", an empty string, a boxed true and a positional Apartment each throw an ArgumentException whose ParamName is "primaryKey". It should also confirm that a null key is still handed on as null, and that `GetInstance()` and `GetInstance(apartment: a)` still take the creating path.

@@ -1,9 +1,10 @@
 /*
  * Defines the SPORTS_ORGANISATION entity: a GUID key, a TrainingProfile choice and a Name text
  * field, each read from Fields by its name constant. Objects come from the GetInstance overloads,
- * which go through the global factory or a given Apartment. The KernelGetObject overrides make the
- * kernel build this class, and the StepString statics carry the attribute names into expression
- * paths.
+ * which go through the global factory or a given Apartment. The overload that loads by key hands
+ * GUID text on as a Guid and refuses other text, a bool or an Apartment in the place of the key.
+ * The KernelGetObject overrides make the kernel build this class, and the StepString statics carry
+ * the attribute names into expression paths.
  */
 using System;
 using System.Runtime.Serialization;
@@ -28,6 +29,14 @@
 		#region Object description
 		public const string ObjectDescription = "Поле SportsOrganisation";
 		public const string _Entity = "AKUZ.SPORTS_ORGANISATION";
+
+		/// <summary>
+		/// Messages for a value that cannot be the key. {0} is the key attribute, {1} is the entity
+		/// and {2} is the refused text.
+		/// </summary>
+		private const string KeyTextMessage = "{0} of {1} must be a GUID, but the text \"{2}\" is not one.";
+		private const string KeyBoolMessage = "{0} of {1} must be a GUID, not a bool. To choose isNew, pass a value of type bool.";
+		private const string KeyApartmentMessage = "{0} of {1} must be a GUID, not an Apartment. Pass the Apartment as the apartment argument.";
 		#endregion
 
 		#region Constructors
@@ -59,6 +68,10 @@
 		#endregion
 
 		#region Fields
+		/// <summary>
+		/// The key. It is a GuidField, so GetInstance turns a key given as text into a Guid before
+		/// it loads the object.
+		/// </summary>
 		public GuidField SportsOrganisationID
 		{
 			get { return (GuidField)Fields[aSportsOrganisationID]; }
@@ -76,17 +89,26 @@
 
 		#region Static object instances retrieving methods
 		/// <summary>
-		/// isNew defaults to true. A bool argument picks this overload, and a key of any other type
-		/// picks the loading one.
+		/// isNew defaults to true. A first argument whose static type is bool picks this overload, and
+		/// one of any other type picks the loading one, even if it is a boxed bool or an Apartment.
+		/// To create an object in an Apartment, name the argument: GetInstance(apartment: a).
 		/// </summary>
 		public static SPORTS_ORGANISATION GetInstance(bool isNew = true, Apartment apartment = null)
 		{
 			return apartment == null ? (SPORTS_ORGANISATION)BaseObject.GetInstance(_Entity, isNew) : (SPORTS_ORGANISATION)apartment.GetInstance(_Entity, isNew);
 		}
 
+		/// <summary>
+		/// Gets the object by its key. The key is a Guid or the text of one, in any notation that
+		/// Guid.TryParse reads.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The key is text that is not a GUID, a bool or an Apartment.
+		/// </exception>
 		public static SPORTS_ORGANISATION GetInstance(object primaryKey, Apartment apartment = null)
 		{
-			return apartment == null ? (SPORTS_ORGANISATION)BaseObject.GetInstance(_Entity, primaryKey) : (SPORTS_ORGANISATION)apartment.GetInstance(_Entity, primaryKey);
+			object key = ToKey(primaryKey);
+			return apartment == null ? (SPORTS_ORGANISATION)BaseObject.GetInstance(_Entity, key) : (SPORTS_ORGANISATION)apartment.GetInstance(_Entity, key);
 		}
 		#endregion
 
@@ -109,5 +131,38 @@
 		}
 		public static readonly global::PriteTra.Expression.StepString siaName = new global::PriteTra.Expression.StepString(aName);
 		#endregion
+
+		#region Key conversion
+		/// <summary>
+		/// Text becomes a Guid, since a string never equals the Guid that it spells. A bool or an
+		/// Apartment is meant for the creating overload and is refused. Null, a Guid and any other
+		/// value come back as they are.
+		/// </summary>
+		private static object ToKey(object primaryKey)
+		{
+			string text = primaryKey as string;
+			if (text != null)
+			{
+				Guid parsed;
+				if (!Guid.TryParse(text, out parsed))
+				{
+					throw new ArgumentException(string.Format(KeyTextMessage, aSportsOrganisationID, _Entity, text), "primaryKey");
+				}
+				return parsed;
+			}
+
+			if (primaryKey is bool)
+			{
+				throw new ArgumentException(string.Format(KeyBoolMessage, aSportsOrganisationID, _Entity), "primaryKey");
+			}
+
+			if (primaryKey is Apartment)
+			{
+				throw new ArgumentException(string.Format(KeyApartmentMessage, aSportsOrganisationID, _Entity), "primaryKey");
+			}
+
+			return primaryKey;
+		}
+		#endregion
 	}
 }
